The single-channel ping routine is hard to read and maintain. Its uniqueness pass and both enum lookups, for node type and reader type, are written as hand-driven enumerators with explicit dispose blocks. A long list of locals is declared and nulled at the top of the method, and several loop variables are copied into outer locals for no reason. This hides what the method actually does. I'd like this part rewritten in plain, idiomatic loops with no change in behaviour: the same nodes kept, in the same order, with the same type decisions, progress steps, logging and return count.

Worker_PerformSingleChannelPing does three things with collections. It walks m_RPSerialPort.MessagePool to build a list of unique, valid MAC addresses. It walks the values of ElriRenNode.SLNodeType to turn the node-type NV parameter into an enum value. For antennas it walks ElriRenNode.SLReaderType to do the same for the reader type. Each walk is spelled out by hand. The code calls GetEnumerator and loops on MoveNext, casts Current into a method-level local, and wraps everything in try/finally. That finally block tests whether the enumerator implements IDisposable and disposes it if so. A comment in the uniqueness block even says this "mirrors what foreach does".

Because the loops are hand-built, the method carries a block of about twenty declarations at its top. These are Enumerator, Enumerator1 and Enumerator3, DeviceTypeArray and DeviceTypeArray2, disposable, disposable1 and disposable3, sAddress, sElementToCheck, bAlreadyListed, SLNodeType and SLRType. One of them, DeviceTypeArray2, is initialised to null and then assigned null again a few lines later. Three more locals exist only so that loop variables can be copied into them. sMacAddress takes sMacAddress_loopVariable, foundNode takes SLNode_loopVariable, and e takes e_loopVariable from the catch clause. None of this changes what the method computes. Each of these locals is one more thing a reader has to follow to confirm that it is not used across iterations.

The inner loop of the uniqueness pass is also a hand-written membership test. It uses a foreach over MacAddressesToReturn with a flag and a break, and the test is sElementToCheck.Equals(sAddress). List<String>.Contains does exactly this. It uses the default string equality comparer, which is the same ordinal, case-sensitive comparison that String.Equals performs. So the existing comment stays true. Comparison is exact, and the same address in different letter case is still listed twice.

My plan is to replace each hand-driven walk with a foreach that declares its own typed variable. The method-level declarations then shrink to SLNode, sDeviceType, the two result lists and bRetrievedNode. The two result lists still get their instances on the lines that follow, before the try, so definite assignment holds. SLNodesToReturn is still in scope for both the early return in the closed-port branch and the final return after the catch. The loop over MacAddressesToReturn declares sMacAddress directly. The loop that feeds the panel declares foundNode directly. The catch clause names its exception e, so the copy line goes.

The order of the uniqueness pass must stay exactly the same. The old code first asks whether the address is already listed and then asks Helper_CheckIfValidMacAddress. An address is appended only when both answers allow it. The new loop keeps that order in a single condition: Contains is false, and the validity check is true. Only valid addresses ever enter MacAddressesToReturn, so first-seen order among valid entries is preserved. Take a pool holding "00-11-22-33-44-55", "00-11-22-33-44-55", an invalid entry and "00-11-22-33-44-66". The old lines yield the two distinct valid addresses in that order, and the new lines yield the same two in the same order. A pool holding "0a-..." and "0A-..." of the same node gives two entries under both versions, assuming both pass the MAC check. I leave that case-sensitivity alone on purpose. Folding case would change which nodes get queried, and that is a behaviour change this cleanup is not meant to carry.

Iterating MessagePool with foreach (String sAddress in ...) performs the same cast that (String)Enumerator.Current performed. A non-string entry still throws InvalidCastException, and that still lands in the catch. A null entry still passes through the cast and fails Contains. It is then rejected, probably, by the MAC check, exactly as before. foreach asks the same collection for the same enumerator as the old code did. So if the pool is modified during the walk, the outcome is the same as today. The pool is probably filled from the serial receive side, so this is worth stating rather than assuming it is new.

I considered a HashSet next to the ordered list so the membership test is not quadratic. Pools here are the responses to a single multicast ping, so they are small. A second collection would mean two structures to keep in step for no measurable gain. I also considered LINQ's Distinct with a Where. That would need a new import, and it is less explicit that the ordering and the validity filter are both intended. The plain loop with Contains is the smallest readable form of what the code already means.

For the enum lookups I loop over Enum.GetValues(typeof(ElriRenNode.SLNodeType)) with the element typed as ElriRenNode.SLNodeType, and do the same for SLReaderType. This is the same Array in the same order. A typed foreach unboxes each element exactly as the old cast did. The comparison expressions stay character for character: "{0:D1}" of the byte value for node type, and "{0:X4}" of the UInt16 value for reader type. So does the break on the first match. Suppose the NV value is "3" and some SLNodeType member has byte value 3. Both versions set NodeType to that member. A value of "03" matches nothing in either version, so NodeType keeps its prior value. Likewise, a reader value of "001A" matches a member whose value is 0x1A, and "001a" does not.

The comments inside those loops explain the matching rules and the fallbacks. They remain accurate, so I keep them and only re-indent them to the shallower nesting. The "This mirrors what foreach does" comment describes the dispose block, which no longer exists, so it goes with the block. The uniqueness comment above the loop and the per-node progress comments are unaffected.

The "if nothing matches" cases need care. After the lookup, the code checks SLNode.NodeType == UNKNOWN to decide on the script-name fallback, and SLNode.ReaderType == UNKNOWN to log the reader warning. Those checks read the node's properties, not the loop variable. With the loop variable now scoped to the foreach, nothing outside can accidentally read a stale SLNodeType or SLRType. Nothing reads them today either, so the result is identical.

The per-node body keeps every continue, every Helper_PerformProgressBarStep and every FrmMessageWindow.WriteLine in place. A node that fails firmware info still takes no step. A node dropped at script info or classification still skips its remaining steps. The bar is still forced to its maximum after the loop. In the exception path, nodes gathered before the failure are still not sent to the panel, but they are still counted in the returned UInt16. The catch body is unchanged apart from the variable name, including both abort flags and the message box.

I deliberately leave a larger restructuring alone, namely extracting the per-node query into its own method. That would move the continue statements into return values and spread the progress-step accounting across two methods. It is a reasonable next step, but it is not needed to make this routine readable, and it is where behaviour could quietly drift.

A test should pin down several things. It should check the MAC list produced from a pool with duplicates, invalid entries and case-differing duplicates. It should check NodeType for a matching value, for a zero-padded value, and for a failed read that falls back to the script name. It should check ReaderType and the UNKNOWN warning for an antenna. It should also check the return count when an exception is thrown partway through the node loop. Every one of those should come out the same before and after.

The using directive for System.Collections no longer serves IEnumerator in this method. I keep it, because removing it gains nothing and other code in this file may grow to rely on it. Worker_UpdateParameter is outside the scope of this tidy-up and stays as it is.

@@ -24,35 +24,9 @@
         {
             ElriRenNode SLNode;
             String sDeviceType;
-            String sMacAddress;
-            bool bAlreadyListed;
             List<String> MacAddressesToReturn;
-            List<ElriRenNode> SLNodesToReturn = null;
-            MacAddressesToReturn = null;
-            IEnumerator Enumerator = null;
-            String sAddress = null;
-            String sElementToCheck = null;
-            Array DeviceTypeArray = null;
-            Array DeviceTypeArray2 = null;
-            IEnumerator Enumerator1 = null;
-
-            SLNode = null;
-            ElriRenNode.SLNodeType SLNodeType;
-
-            DeviceTypeArray2 = null;
-            IEnumerator Enumerator3 = null;
-
-            ElriRenNode.SLReaderType SLRType;
-
-            IDisposable disposable;
-
-            IDisposable disposable1;
-            IDisposable disposable3;
-
+            List<ElriRenNode> SLNodesToReturn;
             bool bRetrievedNode = false;
-
-            Exception e;
-            ElriRenNode foundNode;
 
             // List ElriRenNodes to return at end of this function
             SLNodesToReturn = new List<ElriRenNode>();
@@ -115,37 +89,11 @@
                     // This deduplicates the pool while keeping first-seen order. Entries that fail
                     // the MAC check are discarded. Comparison is exact and case-sensitive, so the
                     // same address in different letter case is listed twice.
-                    Enumerator = m_RPSerialPort.MessagePool.GetEnumerator();
-                    try
+                    foreach (String sAddress in m_RPSerialPort.MessagePool)
                     {
-                        while (Enumerator.MoveNext())
-                        {
-                            sAddress = (String)Enumerator.Current;
-                            bAlreadyListed = false;
-                            foreach (String sElementToCheck_loopVariable in MacAddressesToReturn)
-                            {
-                                sElementToCheck = sElementToCheck_loopVariable;
-                                if (sElementToCheck.Equals(sAddress))
-                                {
-                                    bAlreadyListed = true;
-                                    break;
-                                }
-                            }
-
-                            if ((bAlreadyListed == false) && (Helper_CheckIfValidMacAddress(sAddress) == true))
-                            {
-                                MacAddressesToReturn.Add(sAddress);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // This mirrors what foreach does: the enumerator is disposed only if it
-                        // implements IDisposable.
-                        disposable = Enumerator as IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
+                        if ((MacAddressesToReturn.Contains(sAddress) == false) && (Helper_CheckIfValidMacAddress(sAddress) == true))
+                        {
+                            MacAddressesToReturn.Add(sAddress);
                         }
                     }
 
@@ -157,9 +105,8 @@
                     // forced to its maximum after the loop.
                     Helper_ResetProgressBarStatus();
 
-                    foreach (String sMacAddress_loopVariable in MacAddressesToReturn)
+                    foreach (String sMacAddress in MacAddressesToReturn)
                     {
-                        sMacAddress = sMacAddress_loopVariable;
 
                         // A blank formatting line separates each node's log block.
                         FrmMessageWindow.WriteLine(null, null, FrmMessageWindow.messageType.FORMATTING);
@@ -195,32 +142,17 @@
 
                         if (bRetrievedNode == true)
                         {
-                            DeviceTypeArray2 = Enum.GetValues(typeof(ElriRenNode.SLNodeType));
-
-                            Enumerator3 = DeviceTypeArray2.GetEnumerator();
-                            try
-                            {
-                                while (Enumerator3.MoveNext())
-                                {
-                                    SLNodeType = (ElriRenNode.SLNodeType)Enumerator3.Current;
-                                    // The NV value must equal the enum's byte value in plain
-                                    // decimal with no padding. For example, 3 matches "3" but not
-                                    // "03". If nothing matches, NodeType keeps whatever value it
-                                    // already had, and the script-name fallback below runs only
-                                    // when that value is UNKNOWN.
-                                    if (String.Compare(SLNode.m_NVNodeType.m_sParamValue, String.Format("{0:D1}", (Byte)SLNodeType)) == 0)
-                                    {
-                                        SLNode.NodeType = SLNodeType;
-                                        break;
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                disposable3 = Enumerator3 as IDisposable;
-                                if (disposable3 != null)
-                                {
-                                    disposable3.Dispose();
+                            foreach (ElriRenNode.SLNodeType SLNodeType in Enum.GetValues(typeof(ElriRenNode.SLNodeType)))
+                            {
+                                // The NV value must equal the enum's byte value in plain
+                                // decimal with no padding. For example, 3 matches "3" but not
+                                // "03". If nothing matches, NodeType keeps whatever value it
+                                // already had, and the script-name fallback below runs only
+                                // when that value is UNKNOWN.
+                                if (String.Compare(SLNode.m_NVNodeType.m_sParamValue, String.Format("{0:D1}", (Byte)SLNodeType)) == 0)
+                                {
+                                    SLNode.NodeType = SLNodeType;
+                                    break;
                                 }
                             }
                         }
@@ -301,33 +233,18 @@
 
                                 if (bRetrievedNode == true)
                                 {
-                                    DeviceTypeArray = Enum.GetValues(typeof(ElriRenNode.SLReaderType));
-
-                                    Enumerator1 = DeviceTypeArray.GetEnumerator();
-                                    try
+                                    foreach (ElriRenNode.SLReaderType SLRType in Enum.GetValues(typeof(ElriRenNode.SLReaderType)))
                                     {
-                                        while (Enumerator1.MoveNext())
+                                        // Reader types are matched as four-digit upper-case
+                                        // hex. For example, 0x1A must arrive as "001A"; "1A"
+                                        // or "001a" does not match. If nothing matches,
+                                        // ReaderType keeps its prior value, and only UNKNOWN
+                                        // triggers the warning below. The node is kept either
+                                        // way.
+                                        if (String.Compare(SLNode.m_NVReaderType.m_sParamValue, String.Format("{0:X4}", (UInt16)SLRType)) == 0)
                                         {
-                                            SLRType = (ElriRenNode.SLReaderType)Enumerator1.Current;
-                                            // Reader types are matched as four-digit upper-case
-                                            // hex. For example, 0x1A must arrive as "001A"; "1A"
-                                            // or "001a" does not match. If nothing matches,
-                                            // ReaderType keeps its prior value, and only UNKNOWN
-                                            // triggers the warning below. The node is kept either
-                                            // way.
-                                            if (String.Compare(SLNode.m_NVReaderType.m_sParamValue, String.Format("{0:X4}", (UInt16)SLRType)) == 0)
-                                            {
-                                                SLNode.ReaderType = SLRType;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        disposable1 = Enumerator1 as IDisposable;
-                                        if (disposable1 != null)
-                                        {
-                                            disposable1.Dispose();
+                                            SLNode.ReaderType = SLRType;
+                                            break;
                                         }
                                     }
 
@@ -387,11 +304,10 @@
                 }
 
                 // Update and Sort 3D Node List in openGLPanel
-                foreach (ElriRenNode SLNode_loopVariable in SLNodesToReturn)
+                foreach (ElriRenNode foundNode in SLNodesToReturn)
                 {
                     // Nodes are added on top of whatever the panel already holds, unless it was
                     // cleared just above.
-                    foundNode = SLNode_loopVariable;
                     // Add ElriRenNode to openGLPanel
                     m_OpenGLPanel.AddNode(foundNode);
                 }
@@ -401,12 +317,11 @@
 
                 Helper_ResetProgressBarStatus();
             }
-            catch (Exception e_loopVariable)
+            catch (Exception e)
             {
                 // Any exception ends up here, not only serial IO errors. Nodes gathered before the
                 // failure are not sent to the panel, but they are still counted in the return
                 // value.
-                e = e_loopVariable;
                 // Indicate there was a serial IO exception error in order to inform the user they can try again with the same settings.
                 m_bIOExceptionError = true;
 
